The requests an activity-diagram exception sends for its owning nodes and its entity data can fail with a null reference when the context's login goes away while the request is being put together. Each request should carry either the id of the login that was present or no login at all, and never break halfway. A logout at an unlucky moment should not surface as a crash in an ordinary owner lookup.

All four requests fill the login slot the same way. They start with `oh` as null, test `id.Context.Login != null`, then go back to `id.Context.Login` a second time to follow `AsExcellence.LoginId`. The test and the use are two separate reads of the same property, so the test says nothing certain about the value that is then dereferenced. If the login is cleared between the two, the check passes and the next access fails. I infer that the context is shared and that a logout can clear its login from another thread; that is probably so, but it still has to be checked in the context class.

Take a context whose login is L on the first read and null on the second. Under the present lines the condition is true, `AsExcellence` is then called on null, and a NullReferenceException leaves the lookup before the telegram is sent. With a single read, L is held in a local, the test and the dereference both see L, and L's login id goes into the slot. For a context that has no login from the start, both forms write null, and for one whose login stays L, both write L's id.

The cure is to read the property once. I could put a local variable into each of the four methods, but the rule would then live in four copies, and the double read has already been repeated four times that way. A small private helper, `LoginIdOf`, takes the element, reads the login once and returns its id or null. A lock around the check is no better: it only helps if whoever clears the login takes the same lock, and nothing in these lines suggests such a lock exists. Catching the exception would hide other faults as well. I use `var` for the local because these lines never spell out the type of `Login`.

The request layout must not move. The login id still goes out after the command enum and before the element id, and null is still a legal value for that slot, so the server receives the same fields in the same order. The helper does not promise that the login is still valid when the request arrives. A request built just before a logout can carry the old id, which is already possible today if the logout comes right after `PutId`. The constructor keeps its signature, which matters because `SrvTransform` creates these proxies through it.

A test should use a context whose login property returns a login on the first read and null afterwards, and run all three owner lookups and the entity fetch, each against a fresh one. Each should send a request holding that login's id, and the property should be read once per request. A second case with no login should pin the null in the slot. Whether the context can be replaced by a test double that easily still has to be checked.

@@ -42,6 +42,18 @@
 		}
 
 		/// <summary>
+		/// Returns the login id to send with a request for the given element, or null when its
+		/// Context has no login. Login is read only once, so a logout between the check and the
+		/// use cannot break the request.
+		/// </summary>
+		private static ADLogin LoginIdOf(ACDiaException id)
+		{
+			var login = id.Context.Login;
+			if (login == null) return null;
+			return login.AsExcellence.LoginId;
+		}
+
+		/// <summary>
 		/// Nothing is cached, so each read of this property sends a new request, and two reads cost
 		/// two round trips.
 		/// </summary>
@@ -73,11 +85,8 @@
 			// the ARG_View below.
 			t.PutEnum(K_VOCL.ELElement);
 			t.PutEnum(K_CMD.ViewReq);
-			// When the context has no login, null is written in the login slot. Otherwise the
-			// login id is taken through Login.AsExcellence.
-			ADLogin oh = null;
-			if (id.Context.Login != null) oh = id.Context.Login.AsExcellence.LoginId;
-			t.PutId(oh);
+			// When the context has no login, null is written in the login slot.
+			t.PutId(LoginIdOf(id));
 			// Fields go out in the order they are put: vocabulary, command, login id, element id,
 			// argument header, then view arguments. Reordering these calls changes the request
 			// layout.
@@ -135,10 +144,8 @@
 				SrvDataTelegram.DataTelType.MMCMDREQ, SrvDataTelegram.DataTelTab.ARGHEADER);
 			t.PutEnum(K_VOCL.ELElement);
 			t.PutEnum(K_CMD.ViewReq);
-			ADLogin oh = null;
 			// Login id or null, as in the ACNode lookup.
-			if (id.Context.Login != null) oh = id.Context.Login.AsExcellence.LoginId;
-			t.PutId(oh);
+			t.PutId(LoginIdOf(id));
 			t.PutId(id);
 
 			ARG_View arg;
@@ -188,10 +195,8 @@
 				SrvDataTelegram.DataTelType.MMCMDREQ, SrvDataTelegram.DataTelTab.ARGHEADER);
 			t.PutEnum(K_VOCL.ELElement);
 			t.PutEnum(K_CMD.ViewReq);
-			ADLogin oh = null;
 			// A null login still produces a request, with null in the login slot.
-			if (id.Context.Login != null) oh = id.Context.Login.AsExcellence.LoginId;
-			t.PutId(oh);
+			t.PutId(LoginIdOf(id));
 			t.PutId(id);
 
 			ARG_View arg;
@@ -1492,10 +1497,8 @@
 			// EntModifyReq.
 			t.PutEnum(K_VOCL.ACDiaException);
 			t.PutEnum(K_CMD.EntModifyReq);
-			ADLogin oh = null;
 			// Same login handling as the owner lookups: null is sent when no login is present.
-			if (id.Context.Login != null) oh = id.Context.Login.AsExcellence.LoginId;
-			t.PutId(oh);
+			t.PutId(LoginIdOf(id));
 			t.PutId(id);
 
 			// Blocks for the reply, which replaces t.
